The feature tests mostly walk each feature in one direction along its happy path. Nothing checks that the HUD goes back to "strike" and hides the crosshair when the weapon is put away. Nothing checks that a second hit re-shows the red background, or that the VR menu stays open while the gaze is elsewhere. The distance record is never checked against a shorter run, the shop is never tried without enough money, and the automatic video is never checked before its period or across two periods. Each of these features should also be pinned in its reverse direction and at its edge cases.

Most tests in this class start the game, nudge one input and check one visible result. That is a good shape, but almost every test stops at the first transition. The HUD test gives the player a pistol and sees the button sprite turn to "shoot" and the crosshair come on. It never takes the pistol away again. A HUD that only switches one way, or that keeps the crosshair once shown, would pass. I want the suite to pin both directions of each state the player can move through, and the edges where a feature should refuse to act.

For the HUD I set `weaponInHands` back to null after the pistol checks, run one frame, and expect the "strike" sprite and an inactive Crosshair again. This is the state the test already asserts at the start, before any weapon, so the expected values are taken from the file itself and not guessed.

The hit background test plays 2.0 seconds, sees `HitReceiveBackGround` go inactive, then calls `Died()`. What it never checks is that the fade really ends: that a later stroke shows the background again at full alpha. A fader that disables itself for good after one run would pass today. I call `NewStroke()` once more after the fade, run a frame, and assert the same two things the test asserts after the first stroke: the background is active and its alpha is above 0.98. I also assert that `DeadBackGround` is not yet active before `Died()` runs. That way the last check proves `Died()` turned it on, not that it was on from the start.

The VR test tilts the gyro to (0.5, 0, 0), plays 3 seconds and finds the menu open with the loading bar hidden. Then it moves the gaze to zero, and after 1 second the bar reads "48%". The missing case is the gaze that stays away. If the menu closed on a timer, or if any gaze filled the bar, this test could still pass, because it only ever looks at Continue. In a new test I keep gravity at (0.5, 0, 0) for another 3 seconds. The menu flag should still be set, VRGui and ContinueButtonFromVR should still be active, and VR_Loading should still be hidden. I use the same objects and flags the existing VR test uses. I add no new names.

The distance test moves the player to z 40 and then z 10, and shows "Actual record: 40" once the weapon selector opens. It shows that the record is a maximum within one run. It does not show that a stored record beats a shorter run. Take a saved `distanceRecord` of 56 and a run that reaches z 20. Today nothing checks what happens. Under the new test the score reads "20m", the selector shows "Actual record: 56", and `Saved.distanceRecord` stays 56.

A second new test covers the other side. With the record at 56, the player reaches z 80 and then drops back to z 20. The selector should show "Actual record: 80" and the saved record should become 80. The two tests together fix the rule: the record only moves up, and only for a longer run. That matches the rule the existing test already implies.

I considered folding these into the existing distance test, but it already ends with the selector open. Moving the player after that is a different situation from moving during the run. Separate tests, each with its own `Start()`, keep the setup clear, which is how this class is already laid out.

The shop test only tries a purchase that succeeds: it pays for a video to reach 2000 and then spends 1500. The refusal path is untested. A shop that let the money go negative, or unlocked the item anyway, would pass. The new shop test sets `playerMoney` to 1000 and selects WeaponButton_2 (which maps to `listOfItemsToUnlock[1]`, as the current test shows), then presses UnlockButton. I expect money to stay 1000, index 1 to stay 0, and both UnlockButton and the "1500$" price to stay visible.

In the same shop test I then press WeaponButton_1. Its slot, index 0, is unlocked by default, which the savegame test pins with its leading 1. I expect the unlock button and price to be hidden, the same pair the current test sees hidden after a purchase. This probably maps buttons to slots the way WeaponButton_2 maps to index 1. If the numbering turns out to differ, the assertion will say so clearly.

The life bar test checks only one point: health 25 gives an x scale of 0.25. One point cannot tell a proportional bar from one that is merely clamped or offset. I add a second point in the same test. Health set to `MainDefines.MAX_HEALTH`, which the NPC test already uses for a fresh actor, should give a scale of exactly 1. I stay away from zero health, because that probably triggers death handling and would test something else.

The advertising test plays one period plus 0.1 and finds 2500 money and the debug text. It does not show that nothing pays early or that the timer starts again. In a new test I play the period minus 0.5. The log should not yet hold the "ShowVideo -> AdversitingHandler:Update" line, and money should still be 0, the value the savegame test confirms right after `Start()`. After 0.6 more seconds money should be 2500. After one more full period plus 0.1 it should be 5000. A handler that paid once and stopped, or paid every frame after the first period, would fail here.

The savegame test reloads and checks `distanceRecord` of 56 as raw data and money through the HUD. The record is never read back through the screen the player sees. After the reload I press EnterWeaponSelector, run a frame, and expect "Actual record: 56". That closes the loop from saved file to visible text, just as "1234$" already does for money.

Everything I call, apart from xUnit's `Assert.DoesNotContain`, is already used in this class: `Start`, `Press`, `Find`, `Active`, `TextOf`, `EngineLoop.Frame` and `Play`, `Saved`, `log`, `AdvertisingConfig` and `MainDefines`. No new import is needed. I keep every existing assertion as it is and only add checks or new tests, so no current case becomes looser.

@@ -26,6 +26,11 @@
             Assert.Equal("shoot", Find("ShootOrStrikeButton").GetComponent<Image>().sprite.name);
             Assert.True(Active("Crosshair"));
             Assert.Equal(Vector3.zero, Find("InputButtons").transform.localPosition);
+
+            HumanType.Singleton.weaponInHands = null;
+            EngineLoop.Frame();
+            Assert.Equal("strike", Find("ShootOrStrikeButton").GetComponent<Image>().sprite.name);
+            Assert.False(Active("Crosshair"));
         }
 
         [Fact]
@@ -56,6 +61,12 @@
             Assert.True(Find("HitReceiveBackGround").GetComponent<Image>().color.a > 0.98f);
             EngineLoop.Play(2.0f);
             Assert.False(Active("HitReceiveBackGround"));
+
+            GuiHandler.Singleton.NewStroke();
+            EngineLoop.Frame();
+            Assert.True(Active("HitReceiveBackGround"));
+            Assert.True(Find("HitReceiveBackGround").GetComponent<Image>().color.a > 0.98f);
+            Assert.False(Active("DeadBackGround"));
 
             GuiHandler.Singleton.Died();
             Assert.True(Active("DeadBackGround"));
@@ -81,6 +92,19 @@
         }
 
         [Fact]
+        public void VrMenuStaysOpenWhileTheGazeIsAwayFromContinue()
+        {
+            Start(vr: true);
+            Input.gyro.gravity = new Vector3(0.5f, 0, 0);
+            EngineLoop.Play(3);
+            Assert.True(SystemDefines.WE_ARE_ON_VR_MENU);
+
+            EngineLoop.Play(3);
+            Assert.True(SystemDefines.WE_ARE_ON_VR_MENU && Active("VRGui") && Active("ContinueButtonFromVR"));
+            Assert.False(Active("VR_Loading"));
+        }
+
+        [Fact]
         public void DistanceAndRecordFollowThePlayer()
         {
             Start();
@@ -96,6 +120,37 @@
             EngineLoop.Frame();
             Assert.Equal("Actual record: 40", TextOf("MaxRecordScore"));
             Assert.True(Active("MaxRecordScore"));
+        }
+
+        [Fact]
+        public void DistanceRecordIsKeptAfterAShorterRun()
+        {
+            Start();
+            Saved.distanceRecord = 56;
+            HumanType.Singleton.transform.position = new Vector3(0, 0, 20);
+            EngineLoop.Frame();
+            Assert.Equal("20m", TextOf("DistanceScore"));
+
+            Press("EnterWeaponSelector");
+            EngineLoop.Frame();
+            Assert.Equal("Actual record: 56", TextOf("MaxRecordScore"));
+            Assert.Equal(56, Saved.distanceRecord);
+        }
+
+        [Fact]
+        public void DistanceRecordIsRaisedByALongerRun()
+        {
+            Start();
+            Saved.distanceRecord = 56;
+            HumanType.Singleton.transform.position = new Vector3(0, 0, 80);
+            EngineLoop.Frame();
+            HumanType.Singleton.transform.position = new Vector3(0, 0, 20);
+            EngineLoop.Frame();
+
+            Press("EnterWeaponSelector");
+            EngineLoop.Frame();
+            Assert.Equal("Actual record: 80", TextOf("MaxRecordScore"));
+            Assert.Equal(80, Saved.distanceRecord);
         }
 
         [Fact]
@@ -128,12 +183,35 @@
         }
 
         [Fact]
+        public void Shop_RefusesToUnlockWithoutEnoughMoneyAndHidesPriceOfOwnedWeapons()
+        {
+            Start();
+            Saved.playerMoney = 1000;
+            Press("EnterItemShopButton");
+            Press("WeaponButton_2");
+            EngineLoop.Play(1);
+            Press("UnlockButton");
+            EngineLoop.Frame();
+            Assert.Equal(1000, Saved.playerMoney);
+            Assert.Equal(0, Saved.listOfItemsToUnlock[1]);
+            Assert.True(Active("UnlockButton") && Active("SeletecWeaponPrice"));
+            Assert.Equal("1500$", TextOf("SeletecWeaponPrice"));
+
+            Press("WeaponButton_1");
+            EngineLoop.Frame();
+            Assert.False(Active("UnlockButton") || Active("SeletecWeaponPrice"));
+        }
+
+        [Fact]
         public void LifeBarScalesWithHealth()
         {
             Start();
             HumanType.Singleton.Health = 25;
             EngineLoop.Frame();
             Assert.Equal(0.25f, Find("LifeBarFull").transform.localScale.x);
+            HumanType.Singleton.Health = MainDefines.MAX_HEALTH;
+            EngineLoop.Frame();
+            Assert.Equal(1f, Find("LifeBarFull").transform.localScale.x);
         }
 
         [Fact]
@@ -144,6 +222,19 @@
             Assert.Contains("ShowVideo -> AdversitingHandler:Update", log.ToString());
             Assert.Equal("Debug mode!", TextOf("SpecificStoreInformation"));
             Assert.Equal(2500, Saved.playerMoney);
+        }
+
+        [Fact]
+        public void AutomaticVideoWaitsForThePeriodAndPaysAgainOnTheNext()
+        {
+            Start();
+            EngineLoop.Play(AdvertisingConfig.TIME_PERIOD_TO_SHOW_ADVERTISING - 0.5f);
+            Assert.DoesNotContain("ShowVideo -> AdversitingHandler:Update", log.ToString());
+            Assert.Equal(0, Saved.playerMoney);
+            EngineLoop.Play(0.6f);
+            Assert.Equal(2500, Saved.playerMoney);
+            EngineLoop.Play(AdvertisingConfig.TIME_PERIOD_TO_SHOW_ADVERTISING + 0.1f);
+            Assert.Equal(5000, Saved.playerMoney);
         }
 
         [Fact]
@@ -221,6 +312,9 @@
             Assert.Equal(56, Saved.distanceRecord);
             Assert.Equal(new[] { 1, 0, 1 }, Saved.listOfItemsToUnlock.Take(3));
             Assert.Equal("1234$", TextOf("MoneyScore"));
+            Press("EnterWeaponSelector");
+            EngineLoop.Frame();
+            Assert.Equal("Actual record: 56", TextOf("MaxRecordScore"));
         }
     }
 }
